A selector model can only be queried as a whole. Code that cares about one kind of tag, such as the html or webctrl tags, has to filter the tags by name itself. It also has to count positions by hand before it can ask for the xml of the selector from a given tag onward. It cannot ask whether an attribute such as the index is used on a particular kind of tag at all.

The model should answer these tag-name based questions directly: the tags with a name, where the first one sits, the xml from that tag onward, and attribute use limited to tags with that name.

The model keeps its tags in `_tags` and offers two kinds of query. `HasIndex` and `IsAttributeUsed` answer whether any tag in the whole selector contains an attribute. `ToXml` and `ToPartialXml` render either all tags or all tags after a number of leading tags. Nothing in the model knows about tag names. Code elsewhere in the program filters `model.Tags` with `Where(t => t.Tag == "html")` or `FirstOrDefault(t => t.Tag == "wnd")`. Any caller that wants the selector from a certain tag onward must first work out that tag's position and then pass a count to `ToPartialXml`.

I want to add four small, related capabilities. `GetTags(tagName)` returns the tags with that name in selector order. `IndexOfTag(tagName)` gives the position of the first such tag, or -1. An overload `ToPartialXml(fromTagName, options)` renders from that first matching tag onward. An overload `IsAttributeUsed(attribute, tagName)` only looks at tags with that name. All of them share one private helper, `IsNamed`, so the name comparison lives in one spot.

I compare names with `StringComparison.Ordinal`. Other code in the program compares `t.Tag` against literals with `==`, which is an ordinal comparison, so the new queries agree with those filters. A case-insensitive match would be more forgiving, but it would let the model and its callers disagree about which tags are "html" tags. I would rather not introduce that difference quietly.

For the partial xml I build on the existing count-based overload instead of rendering separately. When a tag is found, its index is exactly the number of tags to skip, so `ToPartialXml(index, options)` does the work. When no tag matches, I pass `_tags.Count`. That skips everything, and as the existing comment says, skipping all tags gives an empty string. So a missing tag name behaves like skipping past the end rather than throwing. This keeps one rendering path and one behaviour for "nothing left". It also avoids an ambiguous answer such as rendering the whole selector when the name is not present.

Overload resolution needs a check. The existing `ToPartialXml(int, SelectorToXmlOptions)` and the new `ToPartialXml(string, SelectorToXmlOptions)` differ in their first parameter type, so every current call that passes an integer still binds to the old method. Inside the new overload the conditional expression is an int, so it calls the old one and does not recurse. `IsAttributeUsed(attribute)` keeps its single-argument form and result. The two-argument form is a separate overload. `GetTags` returns a fresh list, so callers cannot change `_tags` through it. The tags themselves are the model's own objects, just as `Tags` already exposes them.

Take a selector whose tags are, in order, wnd, html and webctrl, where only webctrl carries an index. Today `ToPartialXml(1)` renders the html and webctrl tags. With the change, `ToPartialXml("html")` finds `IndexOfTag("html") == 1` and renders exactly the same text. `ToPartialXml("ctrl")` finds -1, skips all three tags and gives the empty string. `IsAttributeUsed(UiNodeAttribute.Index, "webctrl")` is true, while `IsAttributeUsed(UiNodeAttribute.Index, "html")` is false, even though `HasIndex` is true for the whole selector. `GetTags("html")` holds one tag, and `GetTags("HTML")` is empty because the match is ordinal.

For edge cases: an empty model gives -1 from `IndexOfTag`, an empty list from `GetTags`, false from the scoped `IsAttributeUsed`, and the empty string from the name-based `ToPartialXml`. A null name matches no tag whose name is set, so it falls into the same "not found" results rather than throwing. When a name appears several times, `IndexOfTag` and the partial xml use the first occurrence, while `GetTags` returns all of them in order.

Tests should cover several cases. The name-based `ToPartialXml` must give the same text as the count-based one for the found index. An absent name must give the empty string. The scoped `IsAttributeUsed` must ignore attributes on tags with other names. `IndexOfTag` must pick the first of repeated tags. Matching must be case-sensitive. Existing output from `ToXml`, `AsText`, `ToString` and the integer `ToPartialXml` must stay unchanged.

@@ -31,6 +31,34 @@
         public bool HasIndex => Tags.Any(t => t.Contains(UiNodeAttribute.Index));
 
         public IReadOnlyList<SelectorTagModel> Tags => _tags;
+
+        /// <summary>
+        /// Gets the tags with the given name, in selector order
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        public IReadOnlyList<SelectorTagModel> GetTags(string tagName)
+        {
+            return Tags.Where(t => IsNamed(t, tagName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of the first tag with the given name, or -1 if there is none
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        public int IndexOfTag(string tagName)
+        {
+            for (var i = 0; i < _tags.Count; i++)
+            {
+                if (IsNamed(_tags[i], tagName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// Converts a selector model into xml
@@ -52,6 +80,19 @@
         }
 
         /// <summary>
+        /// Converts to a xml, starting at the first tag with the given name
+        /// </summary>
+        /// <param name="fromTagName"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public string ToPartialXml(string fromTagName, SelectorToXmlOptions options = SelectorToXmlOptions.IncludeOmittedAttributes)
+        {
+            // When no tag has that name nothing is kept, as when skipping past the last tag.
+            var index = IndexOfTag(fromTagName);
+            return ToPartialXml(index < 0 ? _tags.Count : index, options);
+        }
+
+        /// <summary>
         /// Indicates if an attribute is used in the selector
         /// </summary>
         /// <param name="attribute"></param>
@@ -61,10 +102,24 @@
             return Tags.Any(t => t.Contains(attribute));
         }
 
+        /// <summary>
+        /// Indicates if an attribute is used in any tag with the given name
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        public bool IsAttributeUsed(UiNodeAttribute attribute, string tagName)
+        {
+            return Tags.Any(t => IsNamed(t, tagName) && t.Contains(attribute));
+        }
+
         public override string ToString()
         {
             // TagPerLine alone drops omitted attributes from this text.
             return ToXml(SelectorToXmlOptions.TagPerLine);
         }
+
+        private static bool IsNamed(SelectorTagModel tag, string tagName) =>
+            string.Equals(tag.Tag, tagName, StringComparison.Ordinal);
     }
 }
